Once the survivor's conversation is over, any non-player ally that steps on the player's start tile fades out and dies, including one recruited afterwards who was never told to leave. Meanwhile, an ally already on that tile when the squad is sent home is not removed until it changes tile. Exactly the allies that were sent away should disappear there, including those already on it, so players don't lose new companions.

OnChangeTile decides who leaves the map from one fact about the map as a whole: entityMissingPatrolSurvivor is null. From then on, every entity that passes IsAlly, is not the player and has a PositionTile equal to map.playerStartTile gets FadeAndDie. The field only says that the conversation has finished. It says nothing about whether this particular entity was in ALLIES when OnConversationFinished gave out the RUN_AWAY orders. The removal also runs only from the tile change handler, so an ally that has no tile change to make is missed.

Take a start tile of (2, 3). The player finishes the conversation, converts a civilian, and walks back past the entrance with the civilian following. When the civilian steps onto (2, 3), the field is null, the entity is a non-player ally and the tiles match, so it fades and dies beside the player. With the new lines, the civilian is not among the dismissed allies, so Remove returns false and it stays. Now take a squad member standing on (2, 3) when the conversation ends. Today it gets a PositionToMoveTo for the tile it is already on, and nothing removes it until RANDOM_WANDER or something else takes it off and back again. With the new lines it fades as soon as the orders have been given.

I record the dismissed entities in a list as each one gets its destination. Testing AIOrder for RUN_AWAY in OnChangeTile would be shorter, but the AI probably changes that order by itself, for instance on arrival or when threatened, and other scripts may give the same order for their own reasons. A list owned by this map states exactly who was sent away. The tile check moves into one private method, so arriving and already being there follow the same rule. I keep the IsAlly and IsPlayer tests, because a dismissed ally can lose its invulnerability and probably turn into an enemy on the way, and such an entity should not quietly vanish.

Order matters in OnConversationFinished. The achievement test reads the ALLIES count, and FadeAndDie may affect that count, so the pass over allies already on the tile comes after it. Working from my own list also avoids calling FadeAndDie while the ALLIES manager is being enumerated. That pass goes backwards by index because a successful removal takes the entry out of the list. Taking it out also means a fading ally is not told to die a second time if it changes tile again. The comments that tie removal to the cleared field have to change too, since the field now only guards the conversation branch.

A test should pin four cases: a dismissed ally arriving at the start tile fades once; a dismissed ally already there fades when the conversation ends; an ally recruited later crosses the tile unharmed; and the achievement check still sees the full count with someone standing on the tile. The base OnChangeTile result must still be returned in all of them.

@@ -2,7 +2,7 @@
  * Scripts a map where the player finds a missing patrol survivor, receives a keycard with a random
  * passcode, and leaves through a keypad door. The constructor finds the doors, the key holder and
  * the survivor by key. The survivor's conversation ends in OnConversationFinished, which hands
- * over the keycard and sends all non-player allies to the player's start tile, where OnChangeTile
+ * over the keycard and sends all non-player allies to the player's start tile; standing on it
  * removes them. The main office key works like a key door: picking it up changes the door's LOCKED
  * flag and opening the door consumes the key. Opening the exit door leads straight to OnExitMap.
  */
@@ -22,6 +22,11 @@
 		Entity entityWithMainOfficeKey;
 
 		/// <summary>
+		/// Allies sent to the player's start tile by OnConversationFinished and not yet removed.
+		/// </summary>
+		System.Collections.Generic.List<Entity> dismissedAllies = new System.Collections.Generic.List<Entity>();
+
+		/// <summary>
 		/// Overwritten first thing in the constructor with a random passcode, which later appears
 		/// in the keycard description.
 		/// </summary>
@@ -76,18 +81,20 @@
 
 		public override bool OnChangeTile(Entity entity)
 		{
-			// The survivor field is null only after OnConversationFinished, so allies are removed
-			// at the start tile only once they have been sent there.
-			if (entityMissingPatrolSurvivor == null && entity.IsAlly() && !entity.IsPlayer())
-			{
-				// Arrival needs an exact match with the player's start tile; the base handler runs
-				// in every case.
-				if (map.playerStartTile == entity.PositionTile)
-				{
-                    entity.FadeAndDie();
-				}
-			}
+			// The base handler runs in every case.
+			RemoveDismissedAllyAtStartTile(entity);
 			return base.OnChangeTile(entity);
+		}
+
+		private void RemoveDismissedAllyAtStartTile(Entity entity)
+		{
+			// Needs an exact match with the player's start tile. Allies recruited after the
+			// conversation are not in the list, so they can cross the tile safely.
+			if (entity.IsAlly() && !entity.IsPlayer() && map.playerStartTile == entity.PositionTile
+				&& dismissedAllies.Remove(entity))
+			{
+				entity.FadeAndDie();
+			}
 		}
 
 		private void OnConversationFinished(object sender, System.EventArgs args)
@@ -100,8 +107,7 @@
 			player.ItemCarrierComponentLookup.Add(itemNameExitKeyCard, "Keycard", desc, textureName);
 			mapManager.OnPlayerReceivedItem(textureName, desc);
 
-			// Clearing the field stops the survivor's conversation branch from matching again and
-			// enables the start-tile removal in OnChangeTile.
+			// Clearing the field stops the survivor's conversation branch from matching again.
 			entityMissingPatrolSurvivor = null;
 
             // Every non-player ally, not just the survivor, stops converting, wanders, runs away
@@ -117,6 +123,7 @@
                     entity.Flags.Set(EntityFlag.NO_CONVERT, true);
                     entity.AIOrder = AIOrder.RUN_AWAY;
                     entity.PositionToMoveTo = map.MapToWorld(map.playerStartTile);
+                    dismissedAllies.Add(entity);
                 }
             }
 
@@ -125,6 +132,13 @@
             if (GameBase.ptr.EntityManagerContainer[(int)EntityManagerName.ALLIES].Count > 5)
             {
                 GameBase.ptr.AchievementManager.UpdateAchievementProgress(AchievementType.CONVERT_CIVILIAN3);
+            }
+
+            // Allies already on the start tile have no tile change ahead of them, so they are removed
+            // here, after the count above. Goes backwards because removal shortens the list.
+            for (int i = dismissedAllies.Count - 1; i >= 0; i--)
+            {
+                RemoveDismissedAllyAtStartTile(dismissedAllies[i]);
             }
         }
         public override void OnInteract(Entity entity)
